The firmware update window can be closed with its close button at any time, even while lines are still being sent to the bootloader. Nothing asks first and nothing waits for the worker. ShowDialog returns, the caller disconnects the device, and the background worker keeps sending requests to it. Closing the window during an update should instead ask whether the update should be aborted. The window should stay open until the transfer has actually stopped at a line boundary, and then report that the update was aborted and that the firmware may be incomplete.

Today the dialog starts a BackgroundWorker from Window_Loaded. The worker sends the firmware in 37-byte 0xB1 requests and then runs a second pass of fixed 0xB2 requests. The completion handler shows a message and calls this.Close(). Nothing in the window reacts to the user closing it. The caller creates the dialog with the already-opened device and, as the header comment says, disconnects the device after ShowDialog returns. So a click on the close button ends ShowDialog at once while the worker is still inside one of its loops. The next CommunicateToDevice call then runs against a device the caller is disconnecting.

What I want is a deliberate way to abort: confirm the abort, stop the worker cleanly, and keep the window, and with it the device, alive until the worker has really finished. BackgroundWorker already supports this through WorkerSupportsCancellation, CancelAsync, CancellationPending and e.Cancel. I enable cancellation next to the existing WorkerReportsProgress setting, with a comment in the same style as the one about progress, because CancelAsync throws when cancellation is off.

The worker checks CancellationPending at the top of each iteration in both loops, before the request for that line is built. It sets e.Cancel and returns. Returning inside the try still runs the finally, so the file stream is closed as before. Checking only between lines means a request already handed to CommunicateToDevice always completes, and the bootloader never sees a request cut in half. The cost is latency: the abort takes effect after the current call returns, which is up to its 250 ms timeout in the first pass and 2000 ms in the second. A check in the second loop is enough to cover the gap between the passes, because that loop tests the flag before its first request.

For the window I subscribe to Closing in the constructor rather than in XAML, so the whole feature stays in this class. If the worker is not busy, the handler does nothing and closing works as it does today. If the worker is busy, it always sets e.Cancel so the window stays open. If a cancellation is already pending, because the user confirmed once and clicks close again, it just returns without asking a second time. Otherwise it asks with a Yes/No warning box, defaulting to No. On Yes it calls CancelAsync. The window then closes itself later, from the completion handler, once the worker has stopped.

I considered cancelling on the first click without asking. That is simpler, but a stray click on the close button would interrupt a firmware write and probably leave the device without usable firmware. A confirmation is worth it here. I use MessageBox from System.Windows, which the file already imports, because I do not know whether the message helper offers a yes/no question.

The confirmation box brings a re-entrancy problem. MessageBox.Show runs a nested dispatcher loop, so the worker's RunWorkerCompleted can run while the question is still open. That handler ends with this.Close(). WPF probably refuses to start a second close while the window is already inside its Closing event. To avoid that, a private flag is set while the question is open. The completion handler skips its own Close when the flag is set. When the question returns, the Closing handler checks IsBusy again. BackgroundWorker clears its running state just before it raises RunWorkerCompleted, so if IsBusy is now false the completion handler has already shown its result. The Closing handler then lets the close go ahead by resetting e.Cancel, whatever the user answered. If the worker is still busy and the answer was Yes, it calls CancelAsync.

The completion handler needs a new branch. After a cancelled run, reading e.Result throws, just as it does after a failed run. So e.Cancelled is tested after e.Error and before the cast to bool. If DoWork throws, Error is set and Cancelled stays false, so the existing error path keeps precedence. The cancelled branch shows an error message in German, like the others, saying the update was aborted and the firmware may be incomplete. The comment above the branches, which explains why Result is read only when there is no error, must also mention cancellation, or it becomes false.

The comment above the final Close says the window closes itself in every case. With the new flag that is no longer literally true, so it should explain that the Closing handler takes over closing while its question is open. The header comment at the top of the class also describes the completion handler as showing success or failure. It should now mention the abort and why the window waits for the worker: the caller disconnects the device after ShowDialog returns.

Here is an example with a header length of 6400, which gives 200 lines in the first pass. Suppose the user confirms the abort while the request for address 3200 is in flight. Today ShowDialog would already have returned when the user clicked close, before any question. The worker would go on to address 3232 and beyond against a device being disconnected, and probably end with an exception passed to the completion handler as e.Error. Then it would call Close on a window that is already closed. With the change, the request for 3200 completes, the check at 3232 sees the pending cancellation, and the worker returns without running the second pass. The completion handler reports the abort and closes the window. Only then does the caller disconnect the device.

As a second example, the user clicks close but answers No. The Closing handler has set e.Cancel and calls nothing else, so the worker continues and the update finishes with the usual success or failure message and the usual self-close. If the worker finishes while the question is open, the completion message appears on top of the question. Once the user answers the question, the window closes regardless of the answer, because there is nothing left to abort.

Edge cases I have checked: a length of 0 runs neither loop, so the worker finishes almost at once and closing goes through the non-busy path. A close attempt while the completion handler's own message is showing finds IsBusy false and closes normally; the completion handler's later Close then probably does nothing on an already closed window. Nothing visible to the caller changes except that ShowDialog now returns only after the worker has stopped, which is the point of the change.

A test should pin down four things. A confirmed abort during the first pass sends no further 0xB1 request after the current one and no 0xB2 request at all, and it ends in the aborted message, not a success or failure message. Answering No leaves the update running to its normal result. Closing twice after confirming asks only once. A worker that completes while the question is open closes the window exactly once, without an exception.

@@ -3,8 +3,10 @@
  * already opened, while a progress bar shows how far it has got. Window_Loaded reads the length
  * header from the file and starts the BackgroundWorker with that length. The worker opens the file
  * again and sends the firmware in 32-byte lines, then runs a second pass of fixed requests over
- * the same addresses, reporting progress to the UI thread. The completion handler shows success or
- * failure and closes the window. The caller disconnects the device after ShowDialog returns.
+ * the same addresses, reporting progress to the UI thread. The completion handler shows success,
+ * failure or abort and closes the window. Closing the window while the worker runs asks whether to
+ * abort; the window then stays open until the worker has stopped, because the caller disconnects
+ * the device after ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private SiUSBXpDevice mst;
         private FileInfo firmwareBinFile;
         private BackgroundWorker firmwareWriter;
+        /// <summary>
+        /// True while the Closing handler shows its abort question. The completion handler then
+        /// leaves closing the window to the Closing handler.
+        /// </summary>
+        private bool closeQuestionOpen;
 
         public UpdateFirmwareDialog(SiUSBXpDevice mst, FileInfo firmwareBinFile)
         {
@@ -39,6 +46,8 @@
             // throws otherwise.
             this.firmwareWriter = new BackgroundWorker();
             this.firmwareWriter.WorkerReportsProgress = true;
+            // Cancellation must be on as well, because CancelAsync throws otherwise.
+            this.firmwareWriter.WorkerSupportsCancellation = true;
             this.firmwareWriter.DoWork += (sender, e) =>
                 {
                     // The argument is the length that Window_Loaded decoded from the header.
@@ -60,6 +69,14 @@
                             {
                                 this.firmwareWriter.ReportProgress(progress);
                                 percentProgress = progress;
+                            }
+
+                            // An abort confirmed from the window's close button is honoured only
+                            // between two lines, so no request is cut in half.
+                            if (this.firmwareWriter.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
                             }
 
                             // Each request is 37 bytes: the 0xB1 code, then the line address and
@@ -103,6 +120,12 @@
                             {
                                 this.firmwareWriter.ReportProgress(progress);
                                 percentProgress = progress;
+                            }
+                            // The second pass is aborted between two lines as well.
+                            if (this.firmwareWriter.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
                             }
                             // Every request in the second pass uses the 0xB2 code and the same
                             // address and length header. The 32 bytes after the header are the
@@ -154,12 +177,16 @@
             this.firmwareWriter.ProgressChanged += (sender, e) => this.writeProgress.Value = e.ProgressPercentage;
             this.firmwareWriter.RunWorkerCompleted += (sender, e) =>
                 {
-                    // e.Result is read only when there is no error, because reading Result after a
-                    // failed run throws.
+                    // e.Result is read only when there is no error and no cancellation, because
+                    // reading Result after a failed or cancelled run throws.
                     if (e.Error != null)
                     {
                         MessageUtils.ShowError(e.Error);
                     }
+                    else if (e.Cancelled)
+                    {
+                        MessageUtils.ShowError("Das Firmware-Update wurde abgebrochen. Die Firmware des Geräts ist möglicherweise unvollständig.");
+                    }
                     else if ((bool)e.Result)
                     {
                         MessageUtils.ShowInfo("Das Firmware-Update wurde erfolgreich durchgeführt!");
@@ -168,9 +195,45 @@
                     {
                         MessageUtils.ShowError("Das Firmware-Update konnte nicht erfolgreich durchgeführt werden.");
                     }
-                    // The window closes itself in every case, which returns control to the
-                    // caller's ShowDialog.
-                    this.Close();
+                    // The window closes itself, which returns control to the caller's ShowDialog.
+                    // While the abort question is open, the window is already closing, and the
+                    // Closing handler lets it close once the question is answered.
+                    if (!this.closeQuestionOpen)
+                    {
+                        this.Close();
+                    }
+                };
+            // Closing the window while the worker runs would return control to the caller, which
+            // disconnects the device under the worker. Instead the user is asked whether to abort,
+            // and the window stays open until the worker has stopped after its current line.
+            this.Closing += (sender, e) =>
+                {
+                    if (!this.firmwareWriter.IsBusy)
+                    {
+                        return;
+                    }
+                    e.Cancel = true;
+                    if (this.firmwareWriter.CancellationPending)
+                    {
+                        // The abort was already confirmed; the completion handler closes the window.
+                        return;
+                    }
+                    this.closeQuestionOpen = true;
+                    MessageBoxResult answer = MessageBox.Show(this,
+                        "Das Firmware-Update läuft noch. Soll es abgebrochen werden?\n" +
+                        "Die Firmware des Geräts ist danach möglicherweise unvollständig.",
+                        this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    this.closeQuestionOpen = false;
+                    if (!this.firmwareWriter.IsBusy)
+                    {
+                        // The worker finished while the question was open, and its completion
+                        // handler has shown the result without closing the window.
+                        e.Cancel = false;
+                    }
+                    else if (answer == MessageBoxResult.Yes)
+                    {
+                        this.firmwareWriter.CancelAsync();
+                    }
                 };
         }
 
